The velocity that a moving platform reports for a point spells out the same inward pull formula twice, once for rigidbody platforms and once for estimated ones. The previous position and rotation are likewise recorded by identical pairs of assignments in two places. Anyone tuning the pull has to change both long expressions in step, and a slip would make the two kinds of platform carry riders differently. Please have each rule stated once, with the surface motion easy to tell apart from the pull. Reported velocities, public members and overridable methods must stay as they are.

GetPointVelocity answers with two different things added together: how fast the platform's surface moves at the point, and a pull toward the platform origin. Only the first depends on validRigidbody. With a rigidbody it is rb.GetPointVelocity(point); otherwise it is velocity plus a doubled cross product of angularVelocity with the offset from the origin. The pull is written in full at the end of both return lines, character for character the same, so the branch looks as though it decides far more than it does.

That matters because the pull is the part somebody is likely to tune. It multiplies a direction, a power of the absolute y component of angularVelocity, a distance and the fixed step. Change one copy and forget the other, and platforms that differ only in how their velocity is obtained start treating riders differently. The comment describing the sum also sits only in the estimated branch, although the pull it explains applies to both.

I therefore let the branch choose just the surface velocity and add the pull once after it, from a private method, PullTowardOrigin. The explanation of how the pull grows moves to that method. What stays in the estimated branch is a short comment on the factor of two, which belongs to the tangential term alone and is easy to mistake for an arbitrary tuning number.

The previous pose has the same problem on a smaller scale. Awake seeds posPrev and rotPrev from the current transform, and the estimated branch of UpdateVelocities stores the same two values after computing its deltas. The two fields only make sense as a pair, so a private StorePose sets both. Awake still calls it after tr is assigned, and the per-step call stays after the angularVelocity calculation; calling it any earlier would make the deltas zero. I keep both existing comments, since each explains the timing of its own call.

It is tempting to go further and store the full angular rate, which would remove the factor of two. I leave that alone because angularVelocity is public and enemy and character scripts read it directly, so doubling the stored value would change what they get. The pull also raises its y component to a power, so it would grow by more than a factor of two. Another temptation is to collapse the normalized direction times the distance into the plain offset. That is nearly equal, but it rounds differently and treats tiny offsets differently, because Unity normalizes a very short vector to zero. I keep the multiplication order and only reuse the offset for both its direction and its length.

Take an estimated platform at the origin with zero velocity, angularVelocity of (0, 1, 0), a fixed step of 0.02 and a point at (2, 0, 0). Today the doubled cross product gives (0, 0, -4) and the pull gives (-1, 0, 0) times 1 times 2 times 0.02, which is (-0.04, 0, 0), for a total of (-0.04, 0, -4). Afterwards surfaceVelocity is (0, 0, -4), PullTowardOrigin returns (-0.04, 0, 0), and the sum is the same. If the point is the platform origin itself, the offset is zero, so both the cross product and the pull vanish and the answer is velocity, before and after.

The public surface does not move. GetPointVelocity stays public and virtual with the same parameter, and Awake and UpdateVelocities remain protected and virtual. FakeMovingPlatformSimple and FakeMovingPlatformVaried override GetPointVelocity, and the latter also calls base.Awake, so those signatures have to hold. The two new methods are private, which keeps them from becoming extension points nobody asked for.

A test should pin the spinning example above and the point at the origin, comparing with a small tolerance. It should also check that a platform that has not moved since Awake estimates zero velocity on its first step, and that one moved by a known distance reports that distance over the fixed step, then zero on the next step if it stays put. The last case fails if the pose is ever stored too early or not at all.

@@ -25,8 +25,7 @@
     rb = GetComponent<Rigidbody>();
 
     // Seeding the previous pose with the current one makes the first estimated velocities zero.
-    posPrev = tr.position;
-    rotPrev = tr.rotation;
+    StorePose();
   }
 
   void FixedUpdate () {
@@ -34,6 +33,12 @@
 
     Debug.DrawRay(tr.position, velocity, Color.yellow);
     Debug.DrawRay(tr.position, angularVelocity, Color.cyan);
+  }
+
+  // Remembers the current pose as the one the next estimate is measured from.
+  void StorePose () {
+    posPrev = tr.position;
+    rotPrev = tr.rotation;
   }
 
   protected virtual void UpdateVelocities () {
@@ -50,20 +55,28 @@
       // term below doubles it back. The result is then converted to world axes.
       angularVelocity = tr.TransformDirection(new Vector3(rotDif.x, rotDif.y, rotDif.z) * rotDif.w / Time.fixedDeltaTime);
       // The previous pose is stored only after both deltas are computed.
-      posPrev = tr.position;
-      rotPrev = tr.rotation;
+      StorePose();
     }
   }
 
   public virtual Vector3 GetPointVelocity (Vector3 point) {
+    Vector3 surfaceVelocity;
     if (validRigidbody) {
-      return rb.GetPointVelocity(point) + (tr.position - point).normalized * Mathf.Pow(Mathf.Abs(angularVelocity.y), angularPull) * Vector3.Distance(tr.position, point) * Time.fixedDeltaTime;
+      surfaceVelocity = rb.GetPointVelocity(point);
     }
     else {
-      // The sum is linear velocity, the tangential velocity ω × r, and a pull toward the platform
-      // origin. That pull grows with |ω.y| raised to angularPull and scales with distance and the
-      // physics step.
-      return velocity + Vector3.Cross(angularVelocity, point - tr.position) * 2f + (tr.position - point).normalized * Mathf.Pow(Mathf.Abs(angularVelocity.y), angularPull) * Vector3.Distance(tr.position, point) * Time.fixedDeltaTime;
+      // Linear velocity plus the tangential velocity ω × r. The estimated angularVelocity is
+      // roughly half the angular rate, so the tangential term is doubled.
+      surfaceVelocity = velocity + Vector3.Cross(angularVelocity, point - tr.position) * 2f;
     }
+    return surfaceVelocity + PullTowardOrigin(point);
+  }
+
+  // The pull toward the platform origin grows with |ω.y| raised to angularPull and scales with
+  // distance and the physics step.
+  Vector3 PullTowardOrigin (Vector3 point) {
+    Vector3 toOrigin = tr.position - point;
+    float strength = Mathf.Pow(Mathf.Abs(angularVelocity.y), angularPull);
+    return toOrigin.normalized * strength * toOrigin.magnitude * Time.fixedDeltaTime;
   }
 }
